The example host prints, for every typed line, what each game surface ends up showing, but it never says which surfaces actually changed the text. You have to compare each output by eye against what you typed, and for the surfaces that combine two or three texts into one row, a single untranslated field is easy to miss. When input ends, nothing sums up the session either. Each row should say clearly whether that surface changed the line. At the end of input, the host should report how many of the typed lines each surface translated, so a missing hook is obvious at a glance.

Today every surface row goes through Show, a static local function that pads the surface name to 20 columns and appends one pre-joined string. The loop comment claims the output "shows which hooks translate it and which leave it as typed", but that only holds if the reader compares each row with the line they typed. For the composite surfaces (info panel, status item, ability info, tutorial box, credits, chapter select, map item details) the call site builds "a | b | c" itself. Show therefore cannot tell whether any single field still equals the input, because the joined string never equals the line even when nothing was translated.

So the comparison has to happen inside Show, against the individual texts. I'm turning Show into a function that takes the surface name plus params string[] shown. It joins the texts with " | " itself and treats the surface as translated when any of them differs from line. Single-text call sites such as TMP_Text.text, SetText or level header keep compiling unchanged, because params accepts one argument and joining one element gives back that element. The seven composite call sites change to pass their texts as separate arguments instead of concatenating them. The row they print is the same, only prefixed with the marker.

I considered keeping the concatenation and having Show split the string on " | ". That breaks as soon as a typed or translated line itself contains " | ", and it hides the field structure in a string convention. I also considered passing the typed text explicitly to Show. But every call in the loop compares against the same line, so capturing line is simpler and can't drift. That means Show can no longer be static. It captures line, the per-surface counts and the order list, all declared at top level before the loop. The compiler's definite-assignment check for captured variables is satisfied at each call, because line is assigned in the while condition before any Show runs.

For the marker I prefix each row with "* " when the surface changed the line and two spaces when it didn't, so the surface names still start in the same column. This changes every output row by two leading characters, which is the visible difference for anyone reading the output.

The counts live in a Dictionary<string, int>, which needs System.Collections.Generic. I don't want the summary order to depend on dictionary enumeration order, which isn't guaranteed. So a List<string> records each surface the first time Show sees it, and the summary walks that list. That gives the same order as the rows within a line. A surface that never translates still gets an entry with 0, because it's registered on first sight whether or not it changed anything. Zeros are exactly what the summary is for. A lineCount incremented at the top of each loop iteration gives the denominator.

The summary prints after the loop, i.e. once ReadLine returns null on Ctrl+D (or Ctrl+Z then Enter). It prints a blank line, a header naming how many lines were typed, then one row per surface with the name padded to 20 columns and the count. With no input at all the list is empty, and only the header with 0 appears, which is honest. The local function declaration stays at the end. Top-level statements allow a local function after the statements that call it.

Take an example where the typed line is "Continue" and no hook touches the info panel. Today the row reads "info panel" followed by ten spaces of padding and "Continue | Continue | Continue". With the change it reads the same behind a two-space prefix, and the info panel count stays at 0. If a hook translated only the description, the row would show the translated middle field, gain the "* " prefix, and the count for info panel would rise by one. Today the only sign would be the differing middle text. For a single-text surface like TMP_Text.text with a line the hooks leave alone, the row just gains the two leading spaces.

Comments need mending. The loop comment should say the mark is what shows translation now. The old comment on Show only talks about padding and must describe the joining, the comparison and the counting. I add a short comment over the counters and the summary.

A test should pin down three things. A composite surface whose fields all equal the typed line is unmarked and counts 0. A surface where any single field differs is marked and counted once per line, not once per field. The summary lists every surface seen, in first-seen order, with the total number of typed lines in its header.

@@ -1,5 +1,6 @@
 // The host's part: loads both plug-ins as BepInEx does, then shows each line typed in through the game's surfaces.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -19,13 +20,19 @@
 Console.WriteLine("fallbacks of " + gameFont.name + ": " + string.Join(", ", gameFont.fallbackFontAssetTable?.Select(f => f.name) ?? new string[0]));
 Console.WriteLine("Type a line of the game's text (end with Ctrl+D):");
 
+// Per surface, how many typed lines it showed changed, and the order the surfaces were first seen
+// in; the summary after the loop prints them.
+var translatedCounts = new Dictionary<string, int>();
+var surfaceOrder = new List<string>();
+var lineCount = 0;
 string? line;
 // ReadLine returns null at end of input, on Ctrl+D (Ctrl+Z then Enter on Windows), which ends the
 // loop.
 while ((line = Console.ReadLine()) != null)
 {
-    // The same line goes through every surface in turn, so the output shows which hooks translate
-    // it and which leave it as typed.
+    lineCount++;
+    // The same line goes through every surface in turn; Show marks with "*" each surface whose
+    // texts differ from the line as typed, so the output shows which hooks translate it.
     Show("TMP_Text.text", new TextMeshProUGUI { text = line }.text);
     var setText = new TextMeshProUGUI();
     setText.SetText(line);
@@ -44,13 +51,13 @@
     Show("map bubble", bubble.text.text);
     var panel = new InfoPanel();
     panel.Show(line, line, line);
-    Show("info panel", panel.nameText.text + " | " + panel.descriptionText.text + " | " + panel.extraText.text);
+    Show("info panel", panel.nameText.text, panel.descriptionText.text, panel.extraText.text);
     var status = new StatusItem();
     status.Setup(line, line);
-    Show("status item", status.nameText.text + " | " + status.descriptionText.text);
+    Show("status item", status.nameText.text, status.descriptionText.text);
     var ability = new AbilityInfo { displayName = line, description = line, instructions = line };
     ability.Refresh();
-    Show("ability info", ability.nameText.text + " | " + ability.descriptionText.text + " | " + ability.instructionsText.text);
+    Show("ability info", ability.nameText.text, ability.descriptionText.text, ability.instructionsText.text);
     // LevelHeader is a struct: the nested initializer sets name on the slot's own header field,
     // and GetLevelHeader returns a copy of it.
     Show("level header", new SaveSlot { header = { name = line } }.GetLevelHeader().name);
@@ -60,20 +67,39 @@
     Show("word-by-word text", typed.text.text);
     var tutorial = new TutorialBox(line, line);
     tutorial.Show();
-    Show("tutorial box", tutorial.title.text + " | " + tutorial.content.text);
+    Show("tutorial box", tutorial.title.text, tutorial.content.text);
     var credits = new CreditsScroller(line, line);
     // CreditsScroller is hooked at OnEnable, so turning enabled on is what runs the hooked method.
     credits.enabled = true;
-    Show("credits", credits.title.text + " | " + credits.content.text);
+    Show("credits", credits.title.text, credits.content.text);
     var chapters = new ChapterSelect(line, line);
     chapters.Refresh();
-    Show("chapter select", chapters.title.text + " | " + chapters.content.text);
+    Show("chapter select", chapters.title.text, chapters.content.text);
     var details = new MapItemDetails(line, line);
     // SetShown(true) turns the panel on; with false it would stay off and its texts would not be
     // touched.
     details.SetShown(true);
-    Show("map item details", details.title.text + " | " + details.content.text);
+    Show("map item details", details.title.text, details.content.text);
 }
 
-// Pads the surface name to 20 columns so the shown texts line up.
-static void Show(string surface, string shown) => Console.WriteLine(surface.PadRight(20) + shown);
+// End of input: for each surface, in the order first seen, how many typed lines it showed changed.
+Console.WriteLine();
+Console.WriteLine("translated lines per surface, of " + lineCount + " typed:");
+foreach (var name in surfaceOrder)
+    Console.WriteLine("  " + name.PadRight(20) + translatedCounts[name]);
+
+// Prints a surface's texts joined by " | ", after its name padded to 20 columns so the shown texts
+// line up. The row starts with "* " when any of the texts differs from the line as typed, and such
+// a surface is counted as having translated that line.
+void Show(string surface, params string[] shown)
+{
+    var translated = shown.Any(s => s != line);
+    if (!translatedCounts.ContainsKey(surface))
+    {
+        surfaceOrder.Add(surface);
+        translatedCounts[surface] = 0;
+    }
+    if (translated)
+        translatedCounts[surface]++;
+    Console.WriteLine((translated ? "* " : "  ") + surface.PadRight(20) + string.Join(" | ", shown));
+}
